Leaving an arena fight that has already ended, but whose result has not yet been answered, can still let the earlier final result go out after the exit result. The server may then receive two competing reports for one fight. Once the player exits, only the exit result should be sent. Exiting with no final result waiting, and ending a battle normally, should work as they do today.

ExitGame stops the battle and goes straight on to build an AT_ARENA_FOR_FUN result of its own. It never looks at mEndMsgDelegateID, the field that holds the id of a final-result send still waiting in DelegateSendNetMsgManager. EndBattle does look at it: when the field is not -1, it unregisters that send and puts the field back to -1. The comment above that check explains the danger, which is that a send whose timer is still counting leads to EN_Battle_Result being dispatched twice and two settlements being handled. Exiting carries the same danger, but only one of the two paths deals with it.

The window is easy to picture. The fight ends, the final result is registered, and before the server answers the player opens the pause screen and leaves; PauseUI calls ExitGame directly on this controller. Suppose mEndMsgDelegateID is 7 at that point. With the present code ExitGame leaves it at 7, so callback 7 stays registered and can still run after the exit result has gone out. It reads mBattleResult when it runs, so it would report an outcome for a fight the player has just left. With the change, 7 is unregistered and the field becomes -1 before the exit message is even created. If the field is already -1, as when the player leaves in the middle of a fight, nothing is unregistered and the exit goes ahead as it does now.

I want the unregister and the reset to live in one private method that both paths call. Copying the check into ExitGame would work, but the two steps only make sense as a pair: unregistering without the reset leaves a stale id behind, and a reset alone loses track of a live send. EndBattle keeps its behaviour, because the method makes the same test and takes the same two steps in the same order, and the existing comment still describes why the call is there.

In ExitGame I place the call after StopBattle and before the message is built. StopBattle is defined elsewhere, and should it touch the pending send itself, cancelling afterwards still leaves the field at -1. The opposite order would give no such assurance. One thing to check is how UnRegister treats an id whose send has already completed. EndBattle can probably pass it such an id today, so I expect it to be harmless, but exiting now relies on that as well.

A test should end a battle, exit before any reply, and confirm that the registered callback never fires, that exactly one result is sent and that mEndMsgDelegateID is -1. A second case should exit with no send waiting and see the same single message and no call to UnRegister. A third should end the battle twice in a row and confirm that only the later registration survives, which pins the path that already works.

@@ -30,6 +30,21 @@
             GameManager.GetSingleton().IsServerRealPVP = true;
         }
 
+        /// <summary>
+        /// Drops the final result send that is still registered, if there is one, so that it can
+        /// no longer go out. mEndMsgDelegateID is -1 afterwards.
+        /// </summary>
+        private void CancelPendingEndMsg()
+        {
+            if (-1 == mEndMsgDelegateID)
+            {
+                return;
+            }
+
+            Singleton<DelegateSendNetMsgManager>.GetSingleton().UnRegister(mEndMsgDelegateID);
+            mEndMsgDelegateID = -1;
+        }
+
         /**
          * @brief 退出游戏
          */
@@ -37,6 +52,10 @@
         {
             // The battle is stopped before the exit result is sent.
             StopBattle();
+
+            // A final result may still be waiting to be sent if the player leaves after the
+            // battle has ended. The exit result replaces it, so the server must not get both.
+            CancelPendingEndMsg();
 
             NetProto.MsgActResult msg = new NetProto.MsgActResult();
             msg.act_type = NetProto.eActType.AT_ARENA_FOR_FUN;
@@ -68,11 +87,7 @@
 
             // 当上一次定时器仍在计时时，提前结束战斗必然会导致两次的EN_Battle_Result事件分发
             // 为防止同时处理上一次以及当前的俩次结算，需要将上一条剔除
-            if (-1 != mEndMsgDelegateID)
-            {
-                Singleton<DelegateSendNetMsgManager>.GetSingleton().UnRegister(mEndMsgDelegateID);
-                mEndMsgDelegateID = -1;
-            }
+            CancelPendingEndMsg();
 
             // The message is built inside the callback, so it reads mBattleResult when the
             // callback runs, not when it is registered.
